The list view keeps its last column filling the width only while the control shrinks. When the form is made wider, for example when it is maximised, the extra room is left as a blank strip to the right of the last column. Users of the control want to opt in to the last column also widening to take up that free space, through a FillLastColumnOnGrow property. It should default to off so existing screens behave exactly as now. A last column the user has already dragged wider than the free space should not be narrowed when the control grows.

Today the control catches WM_WINDOWPOSCHANGING before passing it on, reads the WINDOWPOS and, if SWP_NOSIZE is not set, compares the new outer width cx with the current Bounds.Width. Only when cx is smaller does it compute the new client width and call ResizeFreeSpaceFillingColumns, which sets the last column to the width the other columns leave, clamped at zero. Growing the control never reaches that call, so the last column stays at whatever width it had and the extra room shows as empty space to the right of it.

This restriction is deliberate for the default case. Shrinking is about stopping a horizontal scrollbar from appearing. Growing is a layout preference that some screens may not want, because their columns are sized by hand. So the new behaviour has to be opt-in. I add a private bool next to subItemImagesEnabled and labelTipEnabled, and expose it as a public FillLastColumnOnGrow property. It defaults to false, so a list built the way the example program builds it behaves exactly as before.

In HandleWindowPosChanging I name the two directions as locals, shrinking for cx below Bounds.Width and growing for cx above it, and enter the resize branch when shrinking, or when growing with the option on. An equal width matches neither, which is the same as today, where equal widths are skipped. The width passed along stays the same expression as before: cx minus the difference between Bounds.Width and ClientSize.Width. That is the new outer width less the current border and scrollbar overhead. When growing, this approximation is as good or as bad as it is when shrinking, so I do not treat the two cases differently there.

The real difference between the directions is what to do when the last column is already wider than the space left for it. When shrinking, the existing rule of forcing it down to the fill width (never below zero) is the whole point, and it must not change. When growing, forcing it down would be surprising. If the user dragged the last column wide and then enlarged the window, the column would suddenly narrow because the window got bigger. So ResizeFreeSpaceFillingColumns takes a second parameter, growOnly. The call from HandleWindowPosChanging passes the growing flag. When growOnly is set and the computed fill width is not larger than the column's current width, the method returns without touching the column.

I considered a separate method for the grow case, but it would repeat the loop that sums the other columns and the zero clamp. A flag on the existing method keeps one place that knows how the last column's width is derived. The method is private, so changing its signature affects no other file. I also considered letting the caller pick which column fills the space. That is a larger change and not what is missing. The class comment, the existing comments and the whole resize path are built around the last column.

Turning the option on should show its effect at once, not only after the next resize. The setter therefore calls ResizeFreeSpaceFillingColumns with the current ClientSize.Width and growOnly true when the value is true and the handle exists. Grow-only fits here too, because enabling the option must never narrow a column. The IsHandleCreated guard keeps an object initialiser or the designer from forcing handle creation early. Turning the option off does nothing beyond clearing the flag. I give the property Description and DefaultValue attributes, like the Description attributes on the events, so the designer shows it sensibly and does not serialise the default.

With columns of 100, 100 and 80 pixels, Bounds.Width 320 and ClientSize.Width 300, the overhead is 20. Growing to cx 420 today does nothing, and the last column stays at 80 with 120 empty pixels beside it. With the option on, the width passed in is 400, the others sum to 200, the fill width is 200, and since 200 is more than 80 the last column becomes 200. If the user had already widened that column to 300, the fill width of 200 is not larger, so it keeps 300. Shrinking to cx 300 gives 280 minus 200, so 80, in both the old and the new code, because growOnly is false on that path.

Edge cases stay as they are. With no columns the method still returns early. With other columns wider than the view, the fill width is still clamped at zero. When growing, that zero is never applied, because a zero fill width cannot exceed the current width. SWP_NOSIZE still skips everything, so the existing test that sends it with the option either on or off should see no change in column width.

Tests should pin down three things. Growing with the option off leaves the last column's width unchanged. Growing with it on widens the last column to the new client width less the other columns. Growing with it on never reduces a last column that is already wider. The existing shrink expectations should hold with the option both on and off. A further case can check that setting the property on a created handle fills the column immediately.

The class summary says the last column is kept filling the width when the control shrinks. I extend that sentence to mention the optional grow behaviour, so the doc comment stays true.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A ListView that raises scroll events, draws a message while the list is empty, and keeps the
-	/// last column filling the width when the control shrinks.
+	/// last column filling the width when the control shrinks, and optionally when it grows.
 	/// </summary>
 	public class VListView : System.Windows.Forms.ListView
 	{
@@ -54,6 +54,7 @@
 		private int wParam = 0;
 		private bool subItemImagesEnabled = false;
 		private bool labelTipEnabled = false;
+		private bool fillLastColumnOnGrow = false;
 
 		// Variables for showing user information
 		private string userInformationMessage = string.Empty;
@@ -419,21 +420,24 @@
 				int clientWidth;
 				int controlWidth;
                 			
-				// Runs only when the control is shrinking, so the last column gives up width and
-				// no horizontal scrollbar appears.
-				if ( windowPos.cx < this.Bounds.Width ) 
+				bool shrinking = windowPos.cx < this.Bounds.Width;
+				bool growing = windowPos.cx > this.Bounds.Width;
+
+				// Shrinking always makes the last column give up width, so no horizontal
+				// scrollbar appears. Growing widens it only when FillLastColumnOnGrow is set.
+				if (shrinking || (growing && this.fillLastColumnOnGrow))
 				{
 					controlWidth = this.Bounds.Width;
 					clientWidth = this.ClientSize.Width;
 
 					// The new width minus the border and scrollbar overhead. E.g. cx 300, Bounds
 					// 320, client 300 gives 280.
-					this.ResizeFreeSpaceFillingColumns(windowPos.cx - (controlWidth - clientWidth));
+					this.ResizeFreeSpaceFillingColumns(windowPos.cx - (controlWidth - clientWidth), growing);
 				}
 			}
 		}
 
-		void ResizeFreeSpaceFillingColumns(int listViewWidth)
+		void ResizeFreeSpaceFillingColumns(int listViewWidth, bool growOnly)
 		{
 			// The last column absorbs whatever the others leave. With no columns it does nothing.
 			int freeSpaceFillingColumnIndex = this.Columns.Count - 1;
@@ -445,7 +449,12 @@
 
 			// If the other columns already exceed the width, the column shrinks to zero width, not
 			// to a negative one, since -1 and -2 would auto-size it.
-			this.Columns[freeSpaceFillingColumnIndex].Width = Math.Max(0, listViewWidth - sumOfOtherColumnWidths);
+			int fillWidth = Math.Max(0, listViewWidth - sumOfOtherColumnWidths);
+
+			// When growing, a last column that is already wider than the free space keeps its width.
+			if (growOnly && fillWidth <= this.Columns[freeSpaceFillingColumnIndex].Width)
+				return;
+			this.Columns[freeSpaceFillingColumnIndex].Width = fillWidth;
 		}
 
 		/// <summary>
@@ -508,6 +517,24 @@
             }
 		}
 
+		[Description("Whether the last column also widens to fill the free space when the control grows.")]
+		[DefaultValue(false)]
+		public bool FillLastColumnOnGrow
+		{
+			get
+            {
+				return this.fillLastColumnOnGrow;
+            }
+			set
+            {
+				this.fillLastColumnOnGrow = value;
+				// Fill at once, so the option takes effect without waiting for the next resize.
+				// Grow-only, so turning it on never narrows the last column.
+				if (value && this.IsHandleCreated)
+					this.ResizeFreeSpaceFillingColumns(this.ClientSize.Width, true);
+            }
+		}
+
 		internal IntPtr ColumnHeader
 		{
 			get
